In protect side quests, a VIP set up without spriter animations does not react when it is hit: the sprite stays still and only the health bar goes down, so players can easily miss the hit. Give these VIPs a short, visible sideways shake on every hit, including the last one, after which they settle back in place. VIPs that use spriter animations should behave as they do now.

HitVip takes one life from _healthBar, calls ProcessTutorials and then looks at the remaining health. For a VIP that survives, the visual reaction sits behind _isSpriter, so one with that flag off skips it. The final hit is probably guarded the same way. Update has the same split: _vipSpriter.Update() only runs when _isSpriter is true. A VIP without spriter animations is therefore a still picture, and losing a life changes nothing on the character itself.

Playing the hit animation for these VIPs too is tempting, but the flag most likely exists because their art has no such clips, and nothing would advance a clip in Update anyway. Moving the sprite needs no new art. HitVip only sets a countdown, _shakeTimeLeft, and Update turns it into a sideways offset that fades out. I set the countdown ahead of the health check so that one assignment covers both surviving and final hits. I move the sprite's own object and leave _vipObject alone, because other code probably uses that as the VIP's position.

Update returns early once IsCompleted() is true, which would cut off the shake of the final hit if it ran after that check. So the shake goes in the else branch of the _isSpriter test, above the return, where the spriter animation already keeps running after completion. The countdown is clamped at zero, and at zero the sine and the fade are both zero, so the last step puts the sprite at local zero with no separate reset. This relies on local zero being its resting place, which is how Prepare places it. A second hit during a shake simply restarts the countdown.

Take a VIP with _isSpriter false and 3 health. Today a hit leaves 2 health, and the next Update touches only the health bar. With the shake, the same hit also sets _shakeTimeLeft to 0.3. An Update with a deltaTime of 0.1 brings it to about 0.2, and the sprite moves to roughly -0.018 on x, from sin(12) times 0.05 times two thirds. A following step of 0.25 overshoots, clamps to zero and returns the sprite to x = 0. With _isSpriter true the countdown is never set and Update takes its existing branch.

SideQuestManager calls HitVip and, in at least one place, ignores the result; the health arithmetic and the return value are not affected. A test should pin down that a hit without spriter animations displaces the sprite on a later Update, that it is back at local zero once 0.3 seconds have passed, that the final hit shakes as well, and that a spriter VIP is never displaced. The distance of 0.05 and the speed of 60 are my guesses at what reads well, and they still have to be checked on screen, on phone layouts too.

@@ -10,6 +10,12 @@
 public class ProtectSideQuest : SideQuest
 {
     private const int _TUTORIAL_ID = 33;
+
+    // Sideways shake that shows a hit on a VIP without spriter animations.
+    private const float _SHAKE_DURATION = 0.3f;
+    private const float _SHAKE_DISTANCE = 0.05f;
+    private const float _SHAKE_SPEED = 60f;
+    private float _shakeTimeLeft;
 
     private CharacterHealthBar _healthBar;
     private GameObject _vipObject;
@@ -128,9 +134,26 @@
 		{
 			_vipSpriter.Update();
 		}
+		else
+		{
+			// Like the faint animation, the shake of the last hit runs on after completion.
+			UpdateShake(Time.deltaTime);
+		}
 		if(IsCompleted() == true)
             return;
         _healthBar.Update(Time.deltaTime);
+    }
+
+    private void UpdateShake(float deltaTime)
+    {
+        if(_shakeTimeLeft <= 0f)
+            return;
+        _shakeTimeLeft = Mathf.Max(0f, _shakeTimeLeft - deltaTime);
+        // The shake fades out, so the last step puts the sprite back at local zero, where Prepare
+        // placed it.
+        float strength = _shakeTimeLeft / _SHAKE_DURATION;
+        float offset = Mathf.Sin(_shakeTimeLeft * _SHAKE_SPEED) * _SHAKE_DISTANCE * strength;
+        _vipSpriter._gameObject.transform.localPosition = new Vector3(offset, 0f, 0f);
     }
 
     public bool InHitRange(GameObject obj)
@@ -149,6 +172,11 @@
         _healthBar.DecrementHealth(1);
         // Each hit also advances this quest's tutorial if it is showing.
         ProcessTutorials();
+        if(!_isSpriter)
+        {
+            // There is no hit or faint animation to play, so the sprite shakes instead.
+            _shakeTimeLeft = _SHAKE_DURATION;
+        }
         if(_healthBar.GetHealth() > 0)
         {
 			if(_isSpriter)
